Detaching location restrictions states the owner condition and the removal call twice per method, once for "all links" and once for a single location, for both groups and users. State each rule once so the variants cannot drift apart; which links get removed must not change.

Both detach methods branch on whether locationId is -1. One arm removes every link row belonging to the owner, the other removes only the rows that also match the location. The two arms are the same RemoveRange call on the same set, and the only real difference is the extra GeoLocId comparison. Because the owner comparison is written in both arms, someone who later changes how links are scoped to a group or user has to remember both, and missing one would make "remove all" and "remove one" disagree about whose links they touch.

I want a single removal per method, with the owner test always applied and the location test satisfied either by -1 or by a matching GeoLocId. The parentheses around that second part matter: without them, && binds tighter than ||, and a call with a specific location would remove that location's links for every owner. I considered starting from the owner query and adding a second Where when a location is given, but that keeps a branch and needs a local variable for what is one condition. A helper shared by groups and users would have to abstract over two link types with different owner properties, which costs more than it saves.

Take group 7. With locationId -1, the present code selects all rows whose UserGroupId is 7; the combined condition has its location part true for every row, so it selects the same ones. With locationId 12, the present code selects rows with GeoLocId 12 and UserGroupId 7; the combined condition has -1 ruled out and needs exactly those two matches. The user method behaves alike with UserId.

The comparison with -1 now travels inside the query, where Entity Framework can translate it as a plain parameter test, so the SQL text differs slightly while the selected rows do not. The existing comments about -1 still hold, and SaveChanges still follows the removal. Tests should pin both cases for each method, with a second owner linked to the same location whose link must survive.

@@ -186,14 +186,8 @@
                     // A locationId of -1 removes every link for the group; any other value removes
                     // only the link to that one location. The location rows themselves stay in
                     // place.
-                    if (locationId == -1)
-                    {
-                        context.GeoLocationToUserGroupSqlServers.RemoveRange(context.GeoLocationToUserGroupSqlServers.Where(t => t.UserGroupId == userGroupId));
-                    }
-                    else
-                    {
-                        context.GeoLocationToUserGroupSqlServers.RemoveRange(context.GeoLocationToUserGroupSqlServers.Where(t => t.GeoLocId == locationId && t.UserGroupId == userGroupId));
-                    }
+                    context.GeoLocationToUserGroupSqlServers.RemoveRange(context.GeoLocationToUserGroupSqlServers
+                        .Where(t => t.UserGroupId == userGroupId && (locationId == -1 || t.GeoLocId == locationId)));
 
                     context.SaveChanges();
                 }
@@ -214,14 +208,8 @@
                 {
                     // As in the group version, -1 clears all of the user's links and any other
                     // value targets one location.
-                    if (locationId == -1)
-                    {
-                        context.GeoLocationToUserSqlServers.RemoveRange(context.GeoLocationToUserSqlServers.Where(t => t.UserId == userId));
-                    }
-                    else
-                    {
-                        context.GeoLocationToUserSqlServers.RemoveRange(context.GeoLocationToUserSqlServers.Where(t => t.GeoLocId == locationId && t.UserId == userId));
-                    }
+                    context.GeoLocationToUserSqlServers.RemoveRange(context.GeoLocationToUserSqlServers
+                        .Where(t => t.UserId == userId && (locationId == -1 || t.GeoLocId == locationId)));
 
                     context.SaveChanges();
                 }
